A caller holding an oscillogram header can only ask whether its CRC matches. An empty header, filled entirely with 0x00 or 0xFF, gets the same kind of answer as a corrupted one. A header with a matching CRC can still carry a timestamp too large for a date, and reading DateTime then throws. Callers need one question that tells empty, corrupted, intact with an unusable timestamp, and fully usable apart, plus a safe way to check the timestamp by itself. Existing CRC results, date values and exceptions must stay as they are.

The header class offers one judgement about its own contents today: CheckCRC, a bool that compares the recalculated CRC with the stored one. That is enough to say "do not trust this", but not why. A caller who wants to skip an unused header quietly and warn about a broken one has to pull the raw bytes out through ToBytes and work it out alone.

The first case it blurs is the empty header. If every byte is 0x00, the stored CRC is 0, while the recalculation starts from uint.MaxValue and runs over zero words, so a match would be an unlikely coincidence. The same goes for a header that is 0xFF throughout. Both therefore very probably come back false, exactly like a real header with one flipped bit. The bytes themselves make the difference obvious; the class just never looks at them that way.

The second case is one the CRC cannot catch at all. DateTime turns DateTimeMs into a TimeSpan and adds it to 1970-01-01, with no regard for how large the number is. A CRC only proves that the bytes are the ones that were sealed, so a device with a badly set clock can produce a header that passes and still makes the DateTime property throw. CheckCRC returning true is not a promise that the date is readable.

Concrete values help here. With DateTimeMs at 86400000 the property gives 2 January 1970, and it keeps doing so. With 253402300800000, the first millisecond of year 10000, the TimeSpan is still fine but the addition throws ArgumentOutOfRangeException. With 18446744073709551615, which is eight 0xFF bytes, TimeSpan.FromMilliseconds itself throws OverflowException. So there are two different exceptions for what is, to a caller, the same problem.

I want a single method, GetState, returning a small enum with four outcomes: Blank, Damaged, TimeOutOfRange and Valid. An enum suits this better than several more bools, because the outcomes exclude one another and a caller can switch on them. With separate flags, each caller would have to know the right order in which to ask. The time check is also useful alone, for someone who merely wants to display a date, so it becomes its own property, IsDateTimeInRange.

The order of the checks matters. Blank goes first, since otherwise an empty header would almost always be reported as damaged, which is the very confusion I am removing. The CRC goes second, because a timestamp read from corrupted bytes says nothing worth reporting. The timestamp comes last. This order has another benefit: a header on which Set has never been called holds a default struct, which probably marshals to all zeros, so it should come out as Blank before anything tries to decode a timestamp from user data that may not be there.

I considered making the DateTime property itself forgiving, for instance by returning DateTime.MinValue for impossible values. I decide against that. It would change what existing code gets, and it would put a plausible-looking but false date where there is now a clear failure. The property keeps its arithmetic and its exceptions, and IsDateTimeInRange lets a caller ask beforehand. Equally, CheckCRC stays a plain bool with its present meaning; a blank header does not start passing or failing differently there.

For the limit I prefer to derive the number rather than type it in. DateTime.MaxValue minus the epoch, in ticks, divided by TimeSpan.TicksPerMillisecond, gives 253402300799999, the last whole millisecond of year 9999. The comparison is "less than or equal", so that value counts as in range and the next one does not. Because both the limit and the conversion need 1970-01-01, I move the epoch into a static field that they share. The comment in the getter speaks of the epoch being built on the spot, so it has to be reworded along with it.

One language detail deserves a second look: the class has a property called DateTime whose type is DateTime. Writing DateTime.MaxValue inside the class is still legal, since C# allows the name to mean either the property or the type when the two coincide like this. The field for the limit must also stand after the epoch field, because static initialisers run in textual order.

GetState needs the marshalled bytes for the blank test and again for the CRC. GetRecalcCRC currently marshals the struct into a list, cuts four bytes off the end, and then calls tmp.ToArray() for every word it reads. I move the calculation into a private helper that takes a byte array, so both callers can hand it bytes they already have. The helper simply stops four bytes short of the end and reads each word directly, which also does away with the repeated copying.

The CRC result must not move by a single bit, so I keep the word count rule as it is. For a marshalled header of 26 bytes, the present code is left with 22 bytes, makes 5 words, and ignores the last 2 covered bytes. The new calculation gets 26 minus 4, again 22, again 5 words at offsets 0 to 16, and passes them with the same uint.MaxValue start. Ignoring those leftover bytes may look odd, but stored checksums depend on it, and it is not what this work is about.

Existing users are barely touched. OscFile creates its Header with the parameterless constructor and holds it in a readonly field, and both keep working. No signature changes, and the bytes from ToBytes are the same. The blank test uses All from System.Linq, which the file already imports, so no new import is needed. The cost is at most two short passes over the header plus one CRC calculation, which is negligible for something asked once per header.

Tests should pin each outcome: a struct of all zeros and one of all 0xFF give Blank; a properly sealed header gives Valid, and the same header with one byte altered gives Damaged. A sealed header with 253402300799999 as its timestamp should be Valid with a readable DateTime, while 253402300800000 should give TimeOutOfRange, with IsDateTimeInRange false and DateTime still throwing. Finally, GetRecalcCRC should be checked against a CRC recorded from a known good header, to prove that the reworked calculation agrees with the old one.

@@ -2,7 +2,8 @@
  * Wraps an OscFS1Header and exposes its fields as read-only properties, decoding a millisecond
  * timestamp and a counter from the user-data bytes. Until Set is called the properties read a
  * default struct. CheckCRC recomputes a CRC-32 over the marshalled header without its trailing
- * HeadCrc and compares the result with the stored value.
+ * HeadCrc and compares the result with the stored value. GetState goes further and tells a blank
+ * header, a damaged one and one with an unusable timestamp apart from a valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,30 @@
 
 namespace CommClassLib.Device.DevDataTypes.Oscillograms
 {
+    // What OscHeader.GetState finds out about a header.
+    public enum OscHeaderState
+    {
+        // Every byte is 0x00, or every byte is 0xFF.
+        Blank,
+        // Not blank, and HeadCrc does not match the bytes it covers.
+        Damaged,
+        // HeadCrc matches, but the timestamp is later than a DateTime can hold.
+        TimeOutOfRange,
+        // HeadCrc matches and DateTime can be read.
+        Valid
+    }
+
     public class OscHeader
     {
+        // HeadCrc takes the last four bytes of the marshalled header.
+        private const int HeadCrcSize = 4;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        // The last whole millisecond after Epoch that a DateTime can hold: 253402300799999.
+        private static readonly ulong MaxDateTimeMs =
+            (ulong)((DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerMillisecond);
+
         protected OscFS1Header Struct;
 
 
@@ -22,9 +45,10 @@
             get
             {
                 TimeSpan span = TimeSpan.FromMilliseconds(DateTimeMs);
-                // Treats DateTimeMs as milliseconds counted from the epoch built here, so 86400000
-                // yields one day after it; the result has DateTimeKind.Unspecified.
-                DateTime time = new DateTime(1970, 1, 1) + span;
+                // Treats DateTimeMs as milliseconds counted from Epoch, so 86400000 yields one day
+                // after it; the result has DateTimeKind.Unspecified. Throws when IsDateTimeInRange
+                // is false.
+                DateTime time = Epoch + span;
                 return time;
             }
         }
@@ -36,6 +60,15 @@
                 // The timestamp is the UInt64 read from the start of UserData.Data.
                 Decoder d = new Decoder(Struct.UserData.Data);
                 return d.UInt64();
+            }
+        }
+
+        // Tells whether DateTime can be read without running past DateTime.MaxValue.
+        public bool IsDateTimeInRange
+        {
+            get
+            {
+                return DateTimeMs <= MaxDateTimeMs;
             }
         }
 
@@ -83,15 +116,20 @@
 
         public UInt32 GetRecalcCRC()
         {
-            List<byte> tmp = new List<byte>( CommonUtils.MarshallStructToArray(Struct));
-            // Removes HeadCrc itself, so the CRC covers every byte before it.
-            tmp.RemoveRange(tmp.Count - 4, 4);
+            return CalcCRC(ToBytes());
+        }
+
+        // Calculates the CRC of a marshalled header.
+        private static UInt32 CalcCRC(byte[] bytes)
+        {
+            // Stops short of HeadCrc itself, so the CRC covers only the bytes before it.
+            int covered = bytes.Length - HeadCrcSize;
             // Integer division leaves out any bytes past a multiple of four; for example 22
             // remaining bytes give 5 words.
-            UInt32[] data = new UInt32[tmp.Count/4];
+            UInt32[] data = new UInt32[covered/4];
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = BitConverter.ToUInt32(tmp.ToArray(), i*4);
+                data[i] = BitConverter.ToUInt32(bytes, i*4);
             }
 
             // The CRC runs over 32-bit words with uint.MaxValue as its starting value.
@@ -103,6 +141,34 @@
         {
             uint recalccrc = GetRecalcCRC();
             return recalccrc == CRC;
+        }
+
+        public OscHeaderState GetState()
+        {
+            byte[] bytes = ToBytes();
+            // Checked before the CRC, which a blank header would normally fail as well.
+            if (IsFilledWith(bytes, 0x00) || IsFilledWith(bytes, 0xFF))
+            {
+                return OscHeaderState.Blank;
+            }
+
+            if (CalcCRC(bytes) != CRC)
+            {
+                return OscHeaderState.Damaged;
+            }
+
+            // Only a timestamp from undamaged bytes is worth judging.
+            if (!IsDateTimeInRange)
+            {
+                return OscHeaderState.TimeOutOfRange;
+            }
+
+            return OscHeaderState.Valid;
+        }
+
+        private static bool IsFilledWith(byte[] bytes, byte value)
+        {
+            return bytes.All(b => b == value);
         }
 
 
@@ -122,6 +188,7 @@
             return Struct;
         }
 
+        // GetRecalcCRC and GetState work on these same bytes.
         public byte[] ToBytes()
         {
             return CommonUtils.MarshallStructToArray(Struct);
